When someone types in the search box of the animation assignment panel, rows that do not match disappear, but nothing says how many were kept or how many there were. A short result looks the same as a small blueprint, and an empty result looks the same as a panel with no sequences at all. While a search is active, the panel should show below the lists how many of the rows match, with distinct wording for no matches and for nothing to search. With no search text the lists should keep their full height, as today.

The filter step empties both filtered collections, splits the search text into lower-case words, and walks the full lists by index. A row is kept when either list accepts it, and then it goes into both filtered collections. Once the loop ends the method ends too, so the number of rows kept is never recorded or shown. The user sees only the rows that are left.

That makes two quite different situations look alike. A search that matches nothing leaves both lists empty, and so does a panel that has no sequences loaded. A search that keeps three rows also looks just like a blueprint with three sequences. The information needed to tell these apart is already at hand in that method: the size of the full short-name list, and the number of times the loop accepts a row.

I want one line of text under the lists, present only while there is search text. A permanent line would take height from the lists all the time, and without a search it would say nothing the user cannot already tell by scrolling. The dock panel is often small, so I prefer to give the space back when the search is cleared. Putting the count in the window caption would avoid the space question, but a caption names the panel and is easily cut short when docked next to others. The search row is also a poor place, because its box already shares its width with other controls.

The outer table currently has two rows, a 22 pixel one for the search controls and one that takes all the remaining height for the lists. I give it a third row with an absolute height of 0, so the percentage row still receives everything when the panel opens. During a search that height becomes 18 pixels, and when the search is cleared it goes back to 0. An absolute height is more predictable here than an automatically sized row, since the result does not depend on how the label measures itself.

I count in the loop, with a local variable that goes up each time a row is accepted, and pass the result to a small helper. The loop is the one place where acceptance is decided, so the count cannot drift from what is displayed. The total comes from the short-name list's item count, which is the same bound the loop uses. Both lists are row-aligned, so a row counts once even when its short name and its animation name both match.

Take 40 rows and a search for "walk" that three of them satisfy. Today the lists shrink to three rows and nothing says how many there were. With the new behaviour the same three rows remain and the line below reads "3 of 40 shown". If "zzz" matches none of those 40, today both lists are simply blank, while the new line reads "No matches (0 of 40)". Clearing the box takes the line away and restores its height.

An empty panel deserves its own wording. With zero rows in the full list and "walk" in the box, a plain count would read "0 of 0 shown", which is correct but odd. It would also suggest that the search is at fault. I show "Nothing to search" there instead, which tells the user that changing the search words is pointless. That check has to come before the one for zero matches, since a zero total always means zero matches as well.

The order of events matters because the extra row changes the height available to the lists, and the scroll bar is shown according to whether the content is taller than the visible area. The filter step therefore has to settle the row height before the layout refresh runs. The opening comment already states that a change to the search text refilters first and refreshes the layout afterwards, so I can set the height at the end of the filter step and let the existing refresh pick it up.

The row's visibility depends on the search text alone, not on the rows. Rebuilding the lists while a search is active updates the numbers but leaves the height at 18. The plugin hands a document to the panel through SetActiveDocument and also calls UpdateLayout on it. I still have to check that those two calls always go together, but even if they do not, a new document by itself cannot change the height of the row.

A search made of a single space is a small corner case. It is not empty, so the line appears, and the split yields two empty words. What the count says then depends on how FilterItem treats empty words; it probably accepts every row, giving something like "40 of 40 shown". I leave that alone, because the line then reports truthfully what the filter did, and trimming the text would alter the filter itself.

The label must exist before the first filter pass, so I create it together with the other controls in InitializeComponent. I write its type with the full System.Windows.Forms name, because UiLibrary.Controls probably has control types with clashing names, and the button is already created that way for what looks like the same reason. It fills its cell, takes its colours from the current style, and shortens its text with an ellipsis if the panel is very narrow. The two row numbers go into named constants, so the helper and the table setup cannot disagree about which row is meant.

A test should pin down the text for a partial match, for no match in a filled list, and for an empty list, and should check that a row matching in both columns is counted once. It should also check that the third row has height 0 before any search, 18 during one, and 0 again after clearing. By hand, I would look at a list that only just fits, where the 18 pixels taken by the line could make the scroll bar necessary.

@@ -6,7 +6,8 @@
  * FilterItem accepts for the current search words. One scroll bar moves both lists together, and
  * it is shown only when the short-name content is taller than the visible area. Changes to the
  * search text, the Blueprint/All tab, the active view or the document each rebuild or refilter the
- * lists, then refresh the layout.
+ * lists, then refresh the layout. While there is search text, a line below the lists tells how
+ * many of the rows match it.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,12 @@
 		private const int ShortNameListMinWidth = 100;
 		private const int AnimationNameListMinWidth = 100;
 		private const int ListSplitterWidth = 2;
+		/// <summary>
+		/// The row of tablePanel that holds the match count, and its height while a search is
+		/// active. Without a search the row is collapsed to a height of 0.
+		/// </summary>
+		private const int MatchCountRowIndex = 2;
+		private const int MatchCountRowHeight = 18;
 
 		/// <summary>
 		/// Holds the search text with the placeholder removed. It starts null, so setting it to
@@ -74,6 +81,7 @@
 		private TableLayoutPanel tablePanel;
 		private TableLayoutPanel searchPanel;
 		private TableLayoutPanel listsTablePanel;
+		private System.Windows.Forms.Label matchCountLabel;
 		private TextBox searchTextBox;
 		private System.Windows.Forms.Button clearSearchTextButton;
 		private UiLibrary.Controls.TabControl shortNamesFilterModesTabControl;
@@ -430,6 +438,9 @@
 			// Build a list of search words.
 			string[] searchWords = SearchText.Split(' ').Select(s => s.ToLowerInvariant()).ToArray();
 
+			// Counts rows, so a row that matches in both lists is counted once.
+			int matchCount = 0;
+
 			// Loops over the short-name count and relies on both lists having the same length, so
 			// a match in either list keeps the whole row.
 			for (int idx = 0; idx < shortNameList.Items.Count; idx++)
@@ -440,8 +451,42 @@
 				{
 					shortNameList.FilteredItems.Add(shortNameList.Items[idx]);
 					animationNameList.FilteredItems.Add(animationNameList.Items[idx]);
-				}
-			}
+					matchCount++;
+				}
+			}
+
+			UpdateMatchCount(matchCount);
+		}
+
+		/// <summary>
+		/// Shows how many rows match the current search, or collapses the match count row when there
+		/// is no search text. The row takes its height from the lists, so the layout must be
+		/// refreshed after the search text changes.
+		/// </summary>
+		/// <param name="matchCount">The number of rows that the current search accepts.</param>
+		private void UpdateMatchCount(int matchCount)
+		{
+			bool isSearching = !string.IsNullOrEmpty(SearchText);
+			if (isSearching)
+			{
+				int totalCount = shortNameList.Items.Count;
+				if (totalCount == 0)
+				{
+					// Checked first, because an empty list never has matches either.
+					matchCountLabel.Text = "Nothing to search";
+				}
+				else if (matchCount == 0)
+				{
+					matchCountLabel.Text = string.Format("No matches (0 of {0})", totalCount);
+				}
+				else
+				{
+					matchCountLabel.Text = string.Format("{0} of {1} shown", matchCount, totalCount);
+				}
+			}
+
+			matchCountLabel.Visible = isSearching;
+			tablePanel.RowStyles[MatchCountRowIndex].Height = isSearching ? MatchCountRowHeight : 0;
 		}
 
 		public void UpdateLayout()
@@ -508,6 +553,7 @@
 			searchTextBox = new TextBox();
 			clearSearchTextButton = new System.Windows.Forms.Button();
 			listsTablePanel = new TableLayoutPanel();
+			matchCountLabel = new System.Windows.Forms.Label();
 
 			shortNamesFilterModesTabControl = new UiLibrary.Controls.TabControl();
 			blueprintShortNamesFilterModePage = new TabPage("Blueprint");
@@ -530,9 +576,11 @@
 			tablePanel.Margin = new Padding(0);
 			tablePanel.Name = "tablePanel";
 			tablePanel.Padding = new Padding(0);
-			tablePanel.RowCount = 2;
+			tablePanel.RowCount = 3;
 			tablePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
 			tablePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			// Starts collapsed; UpdateMatchCount gives it a height while a search is active.
+			tablePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
 			tablePanel.Size = new System.Drawing.Size(248, 428);
 			tablePanel.TabIndex = 0;
 			// 
@@ -623,6 +671,19 @@
 			listsTablePanel.TabStop = false;
 			tablePanel.Controls.Add(listsTablePanel, 0, 1);
 			// 
+			// matchCountLabel
+			// 
+			matchCountLabel.AutoSize = false;
+			matchCountLabel.AutoEllipsis = true;
+			matchCountLabel.BackColor = StyleManager.CurrentStyle.SubWindowBackColor;
+			matchCountLabel.ForeColor = StyleManager.CurrentStyle.TextForeColor;
+			matchCountLabel.Dock = DockStyle.Fill;
+			matchCountLabel.Margin = new Padding(3, 0, 3, 0);
+			matchCountLabel.Name = "matchCountLabel";
+			matchCountLabel.TextAlign = ContentAlignment.MiddleLeft;
+			matchCountLabel.Visible = false;
+			tablePanel.Controls.Add(matchCountLabel, 0, MatchCountRowIndex);
+			// 
 			// ShortNameListForm
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
